SplitClusters treats every pair of touching clusters the same way, however much border they share. Two clusters of similar colour that meet at a single corner pixel are tied together as strongly as two that lie side by side along a long edge. The split therefore has no reason to prefer a narrow neck over a wide seam, and it can cut through a solid region. Callers should be able to ask for a split that takes the length of the shared border into account, at every level of splitting. Calls that do not ask for it must keep today's results.

The strength of the link between two clusters is set where W1 is filled. It is the product of a colour term, Math.Exp(-sd3 / ColorSigma), and a proximity term that depends only on D[i, j]. For clusters that touch, adjacency writes D as 1, and it writes the same 1 again for each further pair of neighbouring pixels it meets. The extent of the contact is therefore seen pixel by pixel and then lost, and nothing in the weight can tell a corner from a long seam.

The information is cheapest to collect in that same place. The innermost branch of adjacency already runs once for each pixel of one cluster next to a pixel of another, so a counter beside the D assignment gives the number of pixel contacts per pair. A separate pass in SplitClusters would need the label map again and would repeat the same neighbourhood test. I also don't want to put the border length into D itself, because D is documented as a hop count and its longer paths are built from those hops.

I make the counter an optional matrix that adjacency fills only when it receives one. SplitClusters allocates it when the new trailing argument, weightByBorder, is true and passes null otherwise. With the argument left out, the counting branch is skipped and W1 keeps the value from the existing assignment, so current calls compile as they are and get the same weights. Turning the behaviour on for everyone would be simpler, but it would move the cuts for existing images, and that should be the caller's choice.

For the weight I multiply by the raw contact count. The obvious alternative is a fraction, such as the count divided by the largest count in the set, but that shrinks thin links a great deal. The summary says the split uses the first eigenvector whose eigenvalue is non-zero, and that test is probably a fixed tolerance. A very weak link could then be taken for no link at all, which would lose exactly the neck that the option is meant to find. A touching pair always has at least one contact, so the raw count never puts a weight below its present value.

Take three clusters A, B and C with the same mean colour, where A and B share a straight border ten pixels long and B and C meet at one corner. Today both links get exp(-1/16), about 0.939. On the straight border each inner pixel faces three pixels across it and each end pixel faces two, which makes 28 contacts. With the option on, the A-B link becomes about 26.3 while the B-C link stays at about 0.939. The cut search reads W1, so it should now favour separating C.

The count has to be symmetric, because W1 is filled for both orders from the single value at [i, j]. It is symmetric because each contact is met once from each side: the visit from pixel (i, j) raises one entry, and the visit from pixel (a, b) raises the mirrored one. Pairs that do not touch have a count of 0 and already have a weight of 0, so multiplying changes nothing for them.

SplitClusters also calls itself on a side that exceeds half of MaxArea when neither side is acceptable. Both of those calls have to pass the setting on. Otherwise only the first cut would respect border length and the deeper ones would quietly fall back to the old weights.

Tests should use the three-cluster layout above, with a MaxArea that makes the A and B side acceptable, and check that the option returns A and B together. A second case should need at least two levels of splitting, so that a setting dropped in the recursion shows up. A third should compare a call without the argument to one that passes false, and expect the same clusters from both.

@@ -29,8 +29,11 @@
     /// Fills D with hop counts between clusters, where D[i,j] is 1 when some pixels of i and j are
     /// 8-neighbours. Longer paths are found through chains of touching clusters, and a pair with no
     /// connecting chain keeps Big.
-    /// </summary>
-    private static void adjacency(List<ColorCluster> clusters, int w, int h, int ch, byte[] im,out int[,] D)
+    /// When contacts is given, it must be a zeroed matrix of the same size as D. contacts[i,j] then
+    /// receives the number of 8-neighbouring pixel pairs with one pixel in i and the other in j, so
+    /// it grows with the length of the border that the two clusters share.
+    /// </summary>
+    private static void adjacency(List<ColorCluster> clusters, int w, int h, int ch, byte[] im,out int[,] D, int[,] contacts = null)
     {
         // Holds cluster index + 1 per pixel, so 0 means the pixel belongs to no cluster. If a
         // pixel appears in several clusters, the later cluster's label wins.
@@ -81,6 +84,12 @@
                                 if (labels[a, b] > 0 && labels[a, b] != labels[i, j])
                                 {
                                     D[labels[i, j] - 1, labels[a, b] - 1] = 1;
+                                    // The mirrored entry is raised when the loop reaches pixel
+                                    // (a, b), so contacts comes out symmetric.
+                                    if (contacts != null)
+                                    {
+                                        contacts[labels[i, j] - 1, labels[a, b] - 1]++;
+                                    }
                                 }
                             }
                         }
@@ -449,13 +458,18 @@
     /// weight. Clusters are ordered by the first eigenvector of the Laplacian whose eigenvalue is
     /// non-zero, and the best cut along that order is kept. Returns null when no usable split or no
     /// acceptable side is found.
-    /// </summary>
-    public static List<ColorCluster> SplitClusters(List<ColorCluster> ch, int W, int H, int step, byte[] byteArray_2, int HueCount, int DesiredCount, int MaxArea)
+    /// With weightByBorder set, each edge weight is also multiplied by the number of pixel contacts
+    /// between the two clusters, so the cut prefers narrow necks to long shared borders. Without it,
+    /// a single touching pixel links two clusters as strongly as a long border does.
+    /// </summary>
+    public static List<ColorCluster> SplitClusters(List<ColorCluster> ch, int W, int H, int step, byte[] byteArray_2, int HueCount, int DesiredCount, int MaxArea, bool weightByBorder = false)
     {
         ch = ch.Where(gs => gs.active).ToList();
         int N = ch.Count;
         int[,] D;
-        adjacency(ch, W, H, step, byteArray_2, out D);
+        // Stays null when border length is not wanted, which leaves the weights below unscaled.
+        int[,] contacts = weightByBorder ? new int[N, N] : null;
+        adjacency(ch, W, H, step, byteArray_2, out D, contacts);
         double[,] W1 = new double[N, N];
 
         for (int i = 0; i < N; i++)
@@ -472,6 +486,13 @@
                 // W1 is symmetric with a zero diagonal. For example, a touching pair at colour
                 // distance 0.5 gets exp(-0.5) * exp(-1/16), about 0.607 * 0.939, or 0.570.
                 W1[i, j] = W1[j, i] = Math.Exp(-sd3 / ColorSigma) * ((D[i, j] < EdgeThreshold) ? Math.Exp(-sd1 / (DecayDivisor * DecayDivisor)) : 0);
+                if (contacts != null)
+                {
+                    // The raw count is used rather than a fraction. It is at least 1 for a touching
+                    // pair, so a thin link is never weakened to the point of looking like no link.
+                    // For example, the pair above with 10 contacts gets about 5.70.
+                    W1[i, j] = W1[j, i] = W1[i, j] * contacts[i, j];
+                }
             }
         }
         double[] DiagW1 = new double[N];
@@ -598,11 +619,11 @@
         }
         else if (Count1 > MaxArea / 2)
         {
-            return SplitClusters(up, W, H, step, byteArray_2, HueCount + 1, DesiredCount, MaxArea);
+            return SplitClusters(up, W, H, step, byteArray_2, HueCount + 1, DesiredCount, MaxArea, weightByBorder);
         }
         else if (Count2 > MaxArea / 2)
         {
-            return SplitClusters(down, W, H, step, byteArray_2, HueCount + 1, DesiredCount, MaxArea);
+            return SplitClusters(down, W, H, step, byteArray_2, HueCount + 1, DesiredCount, MaxArea, weightByBorder);
         }
 
         // Reached when neither side is near half of MaxArea and neither exceeds half of it.
